BrokenRulesList spells out several of its own decisions more than once. Matching a property name without regard to case is written separately in GetFirstBrokenRule and in Add, lifting and restoring the remove lock is repeated in Add and Remove, and the search for an insertion point compares the same two severities in two branches steered by a flag. Anyone adjusting one copy can easily miss the other. Each decision should be stated once and the insertion search should read plainly. Ordering, replacement, returned rules and change notifications must stay exactly as they are.

This collection has three small policies: which property names count as the same, how an entry leaves a list that refuses removal, and where a new rule goes among existing ones. Each is written twice today. None of the copies disagree at the moment, so this is not a bug. The risk is that a later change to one copy leaves its twin behind, and then lookup and replacement no longer agree about which entry belongs to a property.

Name matching is the clearest case. GetFirstBrokenRule tests string.Compare(temp.Property, property, true) == 0, while Add tests the same call with != 0 to skip entries for other properties. The bare true carries the whole meaning, namely that case is ignored, and a reader has to remember the overload to see it. I want one private predicate with a name that says what is asked, used directly in the lookup and negated in Add.

The predicate keeps the same string.Compare call instead of moving to string.Equals with an ordinal comparison. That alternative looks tidier, but the present overload is culture-sensitive and an ordinal one is not, so some names could match differently. With an entry for "Name" and a new rule whose Control is "name", the present call yields 0, the != 0 test is false, and Add goes on to weigh severities. Under the new form the predicate is true, its negation is false, and Add goes on in the same way. With "Name" against "Age" both forms skip to the next index.

The second policy is the remove lock. Add sets AllowRemove to true, removes the item and sets it back to false, and Remove does the same three steps around this[index]. A private method taking the BrokenRule can own that sequence. It has to be called only once a removal is really going to happen, because BindingList raises a list-changed notification whenever AllowRemove changes value. Lifting the lock at the top of Add or Remove would be simpler to write but would notify listeners even when nothing is taken out.

I pass the entry itself rather than its index. Both current places call the overload of Remove that takes a BrokenRule, and the shared method keeps doing so, which leaves the way the entry is located untouched. Switching to RemoveAt would probably give the same result, but it would rest on how BrokenRule defines equality, which I would have to check first. I also leave out a try/finally: today an exception from a listener during removal leaves the lock lifted, and changing that is a separate decision from removing repetition.

The insertion search is the hardest part to read. It runs on a found flag, branches on whether the new rule can be saved, and in both branches ends in rule.Severity > arule.Severity. The only real difference is that a savable rule must also see that the entry it would precede is savable. So the stop condition is the severity comparison plus one extra requirement: either the entry can be saved or the new rule cannot. With that stated once, the flag is unnecessary, since the loop can simply break at the right index.

Take a list holding B, which blocks saving, and then A, which is savable, and add a savable C that outranks A. Today index 0 is passed over because B cannot be saved, and index 1 sets found because C compares higher than A, so C goes in at 1. In the new form the extra requirement is false at B and true at A, the comparison holds at A, and the loop breaks at 1 again, giving B, C, A. This holds even if C would compare higher than B, because the requirement fails there before severity matters.

Now take a blocking D that ranks below B but above A. Today the else branch compares severities only: no stop at 0, a stop at 1. In the new form the requirement is always true for a blocking rule, so the comparison alone decides and again gives 1. Equal severities never satisfy the strict greater-than, so a new rule still lands after its equals. If nothing stops the loop, the index reaches Count and the rule is appended, and an empty list gives 0.

Callers are unaffected. The validation code in the framework calls Add and Remove with a rule, and both keep their signatures and access. The constructor comment says that Add and Remove switch the lock on around their own removals, so it needs to point at the one place that will now do it.

Tests should pin the order for B, A plus C and for B, A plus D, an append when the new rule has equal severity, and replacement when names differ only in case. I would also record the list-changed notifications around a replacement and around removing a rule that is absent, where none should appear.

@@ -40,7 +40,7 @@
       while ((!found) && iterator.MoveNext())
       {
         temp = iterator.Current;
-        if (string.Compare(temp.Property, property, true) == 0)
+        if (IsSameProperty(temp.Property, property))
         {
           result = temp;
           if (!result.Rule.Severity.CanSave)
@@ -61,7 +61,7 @@
       AllowNew = false;
       AllowEdit = false;
       // BindingList throws NotSupportedException on removal while AllowRemove is false, so Add and
-      // Remove switch it on around each of their own removals.
+      // Remove take entries out through RemoveUnlocked, which switches it on for that one removal.
       AllowRemove = false;
     }
 
@@ -81,7 +81,7 @@
         item = this[index];
 
         // skip entries for other properties
-        if (string.Compare(item.Property, rule.Control, true) != 0)
+        if (!IsSameProperty(item.Property, rule.Control))
         {
           index++;
           continue;
@@ -91,11 +91,9 @@
         if (rule.Severity < item.Rule.Severity) return; // new rule is not as important so just return
 
         // new rule is more important, remove old rule
-        AllowRemove = true;
         // Only one entry can match, because every insert goes through this check, so the search
         // can stop here.
-        Remove(item);
-        AllowRemove = false;
+        RemoveUnlocked(item);
         break; // we can stop looking, the collection only has one rule per property
       }
 
@@ -105,26 +103,14 @@
       // stops before the first entry whose severity compares lower, and with no stop the rule is
       // appended.
       var index2 = 0;
-      var found = false;
-      while (!found && index2 < this.Count)
+      while (index2 < this.Count)
       {
         var arule = this[index2].Rule;
-        if (rule.Severity.CanSave)
-        {
-          // Rule can be saved so find where the first "soft" rule exists and then insert there.
-            if (arule.Severity.CanSave)
-                if (rule.Severity > arule.Severity)
-                found = true;
-        }
-        else
-        {
-          // rule cannot be saved so insert in order of severity.
-            if (rule.Severity > arule.Severity)
-              found = true;
-        }
-        if (!found)
-          // add the rule at the end of the list
-          index2++;
+        // a savable rule may only go in front of another savable rule
+        var canPrecede = arule.Severity.CanSave || !rule.Severity.CanSave;
+        if (canPrecede && rule.Severity > arule.Severity)
+          break;
+        index2++;
       }
         Insert(index2, new BrokenRule(rule.Control, rule));
     }
@@ -143,13 +129,31 @@
         if (this[index].Rule == rule)
         {
           // this item was actually in the list, so remove it
-          AllowRemove = true;
-          Remove(this[index]);
-          AllowRemove = false;
+          RemoveUnlocked(this[index]);
           break;
         }
         index++;
       }
+    }
+
+    /// <summary>
+    /// Tells whether two names refer to the same property;
+    /// letter case is ignored.
+    /// </summary>
+    private static bool IsSameProperty(string first, string second)
+    {
+      return string.Compare(first, second, true) == 0;
+    }
+
+    /// <summary>
+    /// Removes an entry, lifting the remove lock only
+    /// around the removal itself.
+    /// </summary>
+    private void RemoveUnlocked(BrokenRule item)
+    {
+      AllowRemove = true;
+      Remove(item);
+      AllowRemove = false;
     }
 
     #endregion
